Anyone who implements IOSpliterator today has to write every member by hand, including the ones whose answer already follows from the others: characteristics, estimateSize, forEachRemaining, getExactSizeIfKnown, hasCharacteristics and trySplit. That is repeated work, and easy to get subtly wrong, for instance in the flag test or the result for an unknown size. An implementer should be able to leave these six out and get behaviour that matches java.util.Spliterator and agrees with the members they did write. Implementations that already define them must compile and behave exactly as before.

The six members in question are bare declarations at the moment. A class that implements the interface and omits any one of them does not compile, so each implementer repeats the same small bodies. Yet the interface offers unwrap, which hands back a plain Spliterator of the same element type, and tryAdvance, which does one step of traversal. Between them they determine the characteristics, the size estimate, the bulk traversal and the split, so the gap is that the interface never says how these members follow.

I want the answers to live in the interface itself, as default bodies. The alternative the file suggests is more static helpers beside __Methods.adapt, but then every implementer still has to write a forwarding member for each, and nothing ties the helper to the member. An abstract base class would take up the single base class slot. The header already describes __Methods.adapt as forwarding to an adapt on the interface, so the project probably builds at a language level and on a runtime that allow bodies there; that still has to be checked for every target it ships to.

Not everything should simply delegate to unwrap. The characteristics and estimateSize members do, because the underlying source is the only place that knows. For hasCharacteristics and getExactSizeIfKnown I prefer to build on the interface's own members. If an implementer overrides characteristics to drop a flag, the flag test and the exact size then follow that choice instead of quietly reporting what the wrapped source says. The flag for a known size is the documented value 0x40 of java.util.Spliterator.SIZED, which I keep as a local constant with a comment naming it.

Take an implementer whose characteristics are 0x50 and whose estimate is 3. Today the interface supplies no answer for getExactSizeIfKnown or hasCharacteristics, and leaving them out is a compile error. With the default bodies, the exact size is 3, because 0x50 contains 0x40. Asking hasCharacteristics for 0x41 gives 0x50 & 0x41, which is 0x40 and not 0x41, so the answer is false: all requested bits must be present. If the characteristics are only 0x10, the exact size is -1 whatever the estimate says.

Bulk traversal calls tryAdvance until it returns false. Going through unwrap instead would require turning the IOConsumer into a plain consumer, with the question of how an IOException gets through it. Looping over tryAdvance avoids that: whatever the callback throws leaves the loop untouched, and elements after the failure are not visited. An empty source means one call and no elements. A null consumer is left to tryAdvance to judge, since the loop adds no rule of its own.

Splitting asks the unwrapped source to split and adapts the result, so the caller gets an IOSpliterator as the signature promises. A null result has a meaning here, namely that the source will not divide further, and it has to come back as null rather than as a wrapper around nothing. I therefore test for it before calling adapt. The tryAdvance, unwrap, asSpliterator and getComparator members stay required, because their answers depend on how the implementer bridges exceptions and ordering, and the header comment should say so.

Classes that define these members keep their own versions, which take precedence over a default body. One consequence for new classes is that an inherited default is reachable through a reference of the interface type, not through the class type. Tests should use a small implementer that writes only the four required members and check the sized and unsized cases, a flag query with one bit missing, traversal that stops at a thrown IOException, and a split that returns null. One more should override characteristics alone and confirm that hasCharacteristics and getExactSizeIfKnown follow it.

@@ -2,7 +2,9 @@
  * Declares an IOException-aware counterpart of java.util.Spliterator: traversal takes IOConsumer
  * callbacks and ordering uses IOComparator. unwrap and asSpliterator return a plain Spliterator of
  * the same element type. __Methods.adapt forwards to the interface's adapt, which takes an
- * existing java.util.Spliterator.
+ * existing java.util.Spliterator. The size, characteristics, bulk traversal and split members have
+ * default bodies built on unwrap, tryAdvance and each other, so an implementer has to write only
+ * tryAdvance, unwrap, asSpliterator and getComparator.
  */
 namespace org.apache.commons.io.function
 {
@@ -35,24 +37,45 @@
 		global::java.util.Spliterator asSpliterator();
 		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		int characteristics();
+		int characteristics()
+		{
+			return unwrap().characteristics();
+		}
 		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		long estimateSize();
+		long estimateSize()
+		{
+			return unwrap().estimateSize();
+		}
 		
 		[IKVM.Attributes.Signature("(Lorg/apache/commons/io/function/IOConsumer<-TT;>;)V")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		void forEachRemaining(org.apache.commons.io.function.IOConsumer ioc);
+		void forEachRemaining(org.apache.commons.io.function.IOConsumer ioc)
+		{
+			// Goes through tryAdvance, so whatever the consumer throws leaves the loop unchanged.
+			while (tryAdvance(ioc))
+			{
+			}
+		}
 		
 		[IKVM.Attributes.Signature("()Lorg/apache/commons/io/function/IOComparator<-TT;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
 		org.apache.commons.io.function.IOComparator getComparator();
 		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		long getExactSizeIfKnown();
+		long getExactSizeIfKnown()
+		{
+			// Value of java.util.Spliterator.SIZED.
+			const int sized = 0x40;
+			return hasCharacteristics(sized) ? estimateSize() : -1L;
+		}
 		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		bool hasCharacteristics(int i);
+		bool hasCharacteristics(int i)
+		{
+			// Every bit asked for has to be set, not just one of them.
+			return (characteristics() & i) == i;
+		}
 		
 		/// <summary>
 		/// Per the Signature, trySplit returns another IOSpliterator over T rather than a plain
@@ -60,6 +83,11 @@
 		/// </summary>
 		[IKVM.Attributes.Signature("()Lorg/apache/commons/io/function/IOSpliterator<TT;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
-		org.apache.commons.io.function.IOSpliterator trySplit();
+		org.apache.commons.io.function.IOSpliterator trySplit()
+		{
+			// Null means the source cannot be divided further, so it is passed on as null.
+			global::java.util.Spliterator split = unwrap().trySplit();
+			return split == null ? null : __Methods.adapt(split);
+		}
 	}
 }
